Setting the session language currently has no effect: a valid locale is accepted and then forgotten. The session manager should remember the chosen locale, let the rest of the application read it, and tell interested code when it really changes, so the UI can follow the user's language.

SetSessionLanguage checks that the language carries a locale, logs "Invalid locale" and returns when it does not, and otherwise simply reaches the end of the method. A good value is therefore treated no better than a bad one, except that nothing is logged. A caller passing "de-DE" gets no error and can reasonably believe the language is set, yet no member holds it and neither SessionChanged nor TokenRefreshed says anything about it.

I want the manager to keep the locale as a read-only property, SessionLocale, with its own event, SessionLocaleChanged. Reusing SessionChanged is tempting, but its handlers receive the session user, and a language switch does not alter that user, so they would probably do needless work. Putting the locale on SessionUser would also touch what is stored for the user, which this need does not justify. I hold the string and not the SessionLanguage object, so a caller that later modifies its own instance cannot change our value without an announcement. A plain EventHandler is enough, because a listener can read the property, which is assigned before the event is raised.

Locale tags do not depend on letter case, so I compare with OrdinalIgnoreCase. Today "de-DE" passes the check and leaves no trace; with the change SessionLocale goes from null to "de-DE" and the event fires once. A following "de-de" is the same language, so the property stays "de-DE" and nothing fires. An empty locale or a null language still logs the same error and returns, leaving any earlier value in place.

The value lives in memory only and is null until the first valid call, so code that starts listening late should read the property first. It is also independent of who is signed in, and I say both in a comment. Tests should pin down the first set, a repeat with different casing, a real switch such as "de-DE" to "fr-FR", and an invalid locale after a valid one. The handler should see the new value when it runs.

@@ -25,10 +25,16 @@
 		public bool HasModsToken { get { return this.Session != null && this.Session.ModsAuthToken != null; } }
 		public bool HasFuelToken { get { return this.Session != null && this.Session.FuelAuthToken != null; } }
 		public SessionUser Session { get; private set; }
+		// Null until a valid language is set. Held in memory only, and independent of which user
+		// is signed in.
+		public string SessionLocale { get; private set; }
 
 		public event SessionChangedHandler SessionChanged;
 
 		public event EventHandler<RefreshTokenEventArgs> TokenRefreshed;
+
+		// Raised after SessionLocale has taken its new value.
+		public event EventHandler SessionLocaleChanged;
 
 		private readonly SmartLock _renewLock = new SmartLock("SessionRenewLock");
 		private readonly IProtectedFileHelper _protectedFileHelper;
@@ -121,6 +127,15 @@
 				Logger.Error("Invalid locale");
 				return;
 			}
+
+			// Locale tags are case-insensitive, so a change of casing alone is not announced.
+			if (string.Equals(SessionLocale, language.Locale, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			SessionLocale = language.Locale;
+			SessionLocaleChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void UpdateTokenFromRefresh(TokenRefreshedRequest request)
